The shared parameter tests repeat themselves in two ways. Each sample GUID is typed twice, once as a value and once inside the sample file text, so the two can drift apart without the compiler noticing. Three binding tests also open with the same steps: a document on a fresh sample file, its "Data" group, and a started "Bind" transaction. State each GUID once and share that setup, so each test begins with what it is actually about. The sample text, the public sample members and every existing check must stay as they are.

The sample class holds the same three GUIDs in two forms. MarkA, DepthB and Easting are built from string literals, and a few lines further down the PARAM lines of Text spell out the same digits again. Nothing ties the two together. If someone changes the GUID of Depth_B in one place only, the code still compiles, and the first sign is a failing lookup by GUID in some test, which looks like a fault in the binding code and not like a typing slip in the sample.

The second repetition is in the test class. Three tests create a Document, point SharedParametersFilename at SpSample.Write(), open the file, reach for Groups["Data"], create a Transaction named "Bind" and start it. Two of them go on to cast a single definition, and one keeps the group because it binds two definitions by name. That is five lines of setup in each test before anything that concerns the test itself, and the long chained expression hides the only part that differs, the definition name.

For the GUIDs I want the string to be the single source. Text has to remain a compile-time constant, because Write uses it as the default value of its text parameter. That rules out building the PARAM lines from the Guid fields with ToString, since the result would not be constant and the default would no longer compile. Three private string constants solve it: the Guid fields are constructed from them, and Text concatenates them, which is still a constant expression.

The text must come out character for character the same. For Depth_B the present line gives PARAM, a tab, 22222222-2222-2222-2222-222222222222, a tab, then Depth_B, LENGTH and the rest. With the constant in the middle, the piece before it ends in the tab and the piece after it starts with the tab, so the joined line is identical. The same holds for Mark_A with its 1s and Easting with its 3s, including the trailing \r\n on each line.

That equality matters outside this class as well. SPCopyFileTests takes SpSample.Text and replaces the literal 33333333-3333-3333-3333-333333333333 with x, which only has an effect if the digits appear in the text in exactly that form. Other tests use the Guid fields and SpSample.Write(), with and without arguments. So the public names, their types and the signature of Write stay put, and the new constants are private, as no caller needs them.

For the setup I prefer two small helpers to one large one. The first returns a new document whose application points at its own copy of the sample, and hands back the "Data" group through an out parameter. The second returns a started "Bind" transaction. Keeping them apart leaves the order visible in the test: first the document and the definition, then the transaction, then the work. It also matches the present order, in which the file is opened before the transaction starts.

Handing back the group, and not one definition, is deliberate. A helper taking a definition name would suit two of the tests, but the removal test binds both Mark_A and Depth_B in a loop, so it would open the shared parameter file once per name and do so inside the transaction. With the group, every test still opens the file exactly once, and a test that needs a single definition casts data.Definitions["Depth_B"] or data.Definitions["Mark_A"] itself, just as the loop already does.

I also considered a helper that takes the work as a delegate and commits afterwards. It reads well for the removal test but badly for the re-binding test, which keeps results such as same and wider in locals. Locals assigned inside a lambda are not definitely assigned after it, so the test would need dummy initial values. Returning the started transaction avoids that. The test still owns it through using, and it still calls Commit where it does today, so a failed assertion before that point leaves the scope uncommitted, as now.

There is one small difference in lifetime. If Start itself throws, the transaction has not yet reached the caller's using and is not disposed by it. In that case the test has already failed on a brand new document that nothing else shares, so I accept it and keep the helper free of a try block. Each call also writes a separate sample file, because Write makes a folder with a fresh GUID in its name, so the tests stay independent of one another.

No new test is needed, since behaviour is not meant to move, and the existing assertions are what should pin it down. The binding test, for instance, still asks the wall for the parameter with SpSample.DepthB after binding the definition called Depth_B, and that only works if the file text and the Guid field agree. Before, that agreement rested on two literals being typed alike; now it follows from the constant. What remains to check is that the whole test project compiles and passes, the neighbouring classes that use the sample included.

@@ -6,18 +6,22 @@
 /// <summary>A shared parameter file with two groups and three parameters, written to a temp folder.</summary>
 internal static class SpSample
 {
-    public static readonly Guid MarkA = new("11111111-1111-1111-1111-111111111111");
-    public static readonly Guid DepthB = new("22222222-2222-2222-2222-222222222222");
-    public static readonly Guid Easting = new("33333333-3333-3333-3333-333333333333");
+    private const string MarkAId = "11111111-1111-1111-1111-111111111111";
+    private const string DepthBId = "22222222-2222-2222-2222-222222222222";
+    private const string EastingId = "33333333-3333-3333-3333-333333333333";
+
+    public static readonly Guid MarkA = new(MarkAId);
+    public static readonly Guid DepthB = new(DepthBId);
+    public static readonly Guid Easting = new(EastingId);
 
     public const string Text =
         "# This is a Revit shared parameter file.\r\n# Do not edit manually.\r\n" +
         "*META\tVERSION\tMINVERSION\r\nMETA\t2\t1\r\n" +
         "*GROUP\tID\tNAME\r\nGROUP\t1\tData\r\nGROUP\t2\tCoordinates\r\n" +
         "*PARAM\tGUID\tNAME\tDATATYPE\tDATACATEGORY\tGROUP\tVISIBLE\tDESCRIPTION\tUSERMODIFIABLE\tHIDEWHENNOVALUE\r\n" +
-        "PARAM\t11111111-1111-1111-1111-111111111111\tMark_A\tTEXT\t\t1\t1\tNote A\t1\t0\r\n" +
-        "PARAM\t22222222-2222-2222-2222-222222222222\tDepth_B\tLENGTH\t\t1\t1\t\t1\t0\r\n" +
-        "PARAM\t33333333-3333-3333-3333-333333333333\tEasting\tLENGTH\t\t2\t0\tEast\t1\t0\r\n";
+        "PARAM\t" + MarkAId + "\tMark_A\tTEXT\t\t1\t1\tNote A\t1\t0\r\n" +
+        "PARAM\t" + DepthBId + "\tDepth_B\tLENGTH\t\t1\t1\t\t1\t0\r\n" +
+        "PARAM\t" + EastingId + "\tEasting\tLENGTH\t\t2\t0\tEast\t1\t0\r\n";
 
     public static string Write(string text = Text, Encoding encoding = null)
     {
@@ -34,14 +38,29 @@
     private static readonly Category Walls = Category.GetCategory(null, BuiltInCategory.OST_Walls);
     private static readonly Category Floors = Category.GetCategory(null, BuiltInCategory.OST_Floors);
 
+    /// <summary>A new document on its own copy of the sample file, with that file's "Data" group.</summary>
+    private static Document NewDocumentWithSample(out DefinitionGroup data)
+    {
+        var doc = new Document();
+        doc.Application.SharedParametersFilename = SpSample.Write();
+        data = doc.Application.OpenSharedParameterFile().Groups["Data"];
+        return doc;
+    }
+
+    /// <summary>A started "Bind" transaction; the test commits and disposes it.</summary>
+    private static Transaction StartBind(Document doc)
+    {
+        var t = new Transaction(doc, "Bind");
+        t.Start();
+        return t;
+    }
+
     [Fact]
     public void ADefinitionOfTheSpFileIsBoundToTheProjectAndListedAsAProjectParameter()
     {
-        var doc = new Document();
-        doc.Application.SharedParametersFilename = SpSample.Write();
-        var ext = (ExternalDefinition)doc.Application.OpenSharedParameterFile().Groups["Data"].Definitions["Depth_B"];
-        using var t = new Transaction(doc, "Bind");
-        t.Start();
+        Document doc = NewDocumentWithSample(out DefinitionGroup data);
+        var ext = (ExternalDefinition)data.Definitions["Depth_B"];
+        using Transaction t = StartBind(doc);
         Wall wall = doc.Add(new Wall { Category = Walls });
 
         bool bound = AQSharedParameterUtils.BindToProject(doc, ext, new[] { BuiltInCategory.OST_Walls }, true,
@@ -59,11 +78,8 @@
     [Fact]
     public void RemoveSelectedUnbindsOnlyTheTickedProjectParameters()
     {
-        var doc = new Document();
-        doc.Application.SharedParametersFilename = SpSample.Write();
-        DefinitionGroup data = doc.Application.OpenSharedParameterFile().Groups["Data"];
-        using var t = new Transaction(doc, "Bind");
-        t.Start();
+        Document doc = NewDocumentWithSample(out DefinitionGroup data);
+        using Transaction t = StartBind(doc);
         foreach (string name in new[] { "Mark_A", "Depth_B" })
             AQSharedParameterUtils.BindToProject(doc, (ExternalDefinition)data.Definitions[name], new[] { BuiltInCategory.OST_Walls }, true);
         List<ProjectParameterRow> rows = AQSharedParameterUtils.GetProjectParameters(doc).Select(i => ProjectParameterRow.From(i)).ToList();
@@ -80,11 +96,9 @@
     [Fact]
     public void BindingAgainWidensTheCategoriesSwitchesTheModeAndNeverDuplicates()
     {
-        var doc = new Document();
-        doc.Application.SharedParametersFilename = SpSample.Write();
-        var ext = (ExternalDefinition)doc.Application.OpenSharedParameterFile().Groups["Data"].Definitions["Mark_A"];
-        using var t = new Transaction(doc, "Bind");
-        t.Start();
+        Document doc = NewDocumentWithSample(out DefinitionGroup data);
+        var ext = (ExternalDefinition)data.Definitions["Mark_A"];
+        using Transaction t = StartBind(doc);
 
         Assert.True(AQSharedParameterUtils.BindToProject(doc, ext, new[] { BuiltInCategory.OST_Walls }, true));
         AQSharedParameterBindingResult same = AQSharedParameterProvisioner.EnsureProjectBinding(doc, ext, new[] { BuiltInCategory.OST_Walls }, true);
